When closing pending sales or purchase documents, every row of the grid starts from its stored state, so closing a whole period's documents means marking each one by hand. That is slow, and a row is easily missed. Let the user ask, along with the other questions, for all the listed documents to start out marked as closed, with no as the default. Individual marks can still be cleared before saving. Because one keypress could then close many documents, saving such a list should first state how many will close and how many will reopen, and refusing should return to the grid.

The form lets the user pick documents with a set of questions, look at them in a grid and save the changed EKREMEI flags on a second commit. When the rows are loaded, the IS-CLOSED cell is derived only from the stored flag: 0 gives an empty cell, anything else gives "N". The last question, PENDINGS-ONLY, defaults to true, so in the ordinary case every row arrives empty. The user then has to set each one.

That is fine for three documents and poor for three hundred. The common closing job is probably "everything in this range except a few", and the present flow makes the user do the large part by hand. The selection already states which documents are meant, so the form can offer to mark them all and leave only the exceptions to the user.

I add one more yes/no question, CLOSE-ALL, right after PENDINGS-ONLY, and make it false by default. The same collection already takes a bool through AskBool, so the answer should reach formModel the same way the other one does. A user who leaves it alone gets the same rows, the same cells and the same save as today. The only difference for them is one more line on the question screen.

The other way would be a direct UPDATE over the filter, with no grid at all. I reject it because the user would lose the chance to look at the rows and take some out, and the changed rows are already written one by one inside a transaction. Pre-filling the cell keeps a single save path: commitChanges still compares the mark with the stored flag and does not need to know whether a person or the loader put the mark there.

For that comparison to work, the loader must touch only IS-CLOSED and leave EKREMEI alone. If it also set EKREMEI to 1, the original value and the form's value would be equal at save time and nothing would be written. So loadRecords computes a bool from the CLOSE-ALL answer or a non-zero EKREMEI, and turns that into "N" or empty.

Take a document with EKREMEI 0. Under the present lines its cell loads as empty, form_says becomes 0 at save, and unless the user marks it the row is skipped. With CLOSE-ALL answered yes the cell loads as "N", form_says is 1 against an original of 0, and the row is updated to 1. With CLOSE-ALL answered no, the new expression gives the empty cell again. A document with EKREMEI 1 loads as "N" in every case and is not rewritten unless its mark is cleared.

Bulk marking makes a mistake more expensive. With loose bounds the list could be long, and F10 would close all of it. So when CLOSE-ALL is on, onCommit asks before it saves, and the question carries two counts, documents that will close and documents that will reopen. The reopen count matters because a user who also lists closed documents can clear one of those marks in the same session. I do not ask when CLOSE-ALL is off, since every changed mark is then the user's own and a new prompt would only get in the way of the existing flow.

The prompt uses Quest.SelectOne with going back to the list as the first option and saving as the second. Only index 1 proceeds. Cancelling gives -1, the same signal I rely on elsewhere for this call, so it counts as a refusal without a separate branch. If nothing would close or reopen, for instance with an empty list, confirmCloseAll returns true without asking, because a question about zero documents helps nobody, and the form goes on to close as before.

The check sits before ClearGets in the BrowsingRecords branch. On refusal the method simply returns, so the state stays as it is, the grid is not cleared and the marks in the "rows" list remain. I expect the form to go on accepting input after onCommit returns without doing anything, but that depends on the base form and still has to be checked by running it. The same goes for a cell that is still being edited when F10 is pressed: its text should reach the record before the counting, and that is worth trying by hand.

The confirmation and the save must read the mark the same way, or the counts could promise something the save does not do. I therefore move the conversion from "N" or empty to 1 or 0 into a small closedFlag method and call it from both. The counts treat any non-zero EKREMEI as closed, as the loader does. A stored value such as 2 with its mark left on would still be normalised to 1 at save, as now, but it is not reported as a closing, because the document is already closed.

The order of the earlier prompts is left alone deliberately. An existing test in MoreReportsTests creates this form and shows it, and an extra modal choice at the start could leave such a test waiting for an answer. A question placed among the other bounds, with a default, should carry much less risk.

A test should pin four things. With CLOSE-ALL left at no, the IS-CLOSED cells follow EKREMEI and saving raises no confirmation. With it at yes, two pending rows both load as "N" while their EKREMEI is still 0. If one of the marks is then cleared and the save confirmed, only the other row is updated to 1. Finally, refusing or cancelling the confirmation writes nothing and leaves the grid open with its marks.

@@ -4,7 +4,9 @@
  * filter questions whose answers land in formModel. Each prompt chains straight into the next, and
  * a cancelled prompt closes the form. onCommit moves from the question screen to a grid of
  * matching armast or apmast rows, and a second commit writes the changed EKREMEI flags in one
- * transaction and closes. isSales and sort_selection must be set before prepareQuestions,
+ * transaction and closes. When CLOSE-ALL is answered yes, every loaded row starts out marked as
+ * closed, and the second commit first asks for confirmation and goes back to the grid if refused.
+ * isSales and sort_selection must be set before prepareQuestions,
  * getQuestionsFilter and loadRecords run, since all three branch on them.
  */
 using EvriRio;
@@ -188,6 +190,11 @@
 
             else if (state == FormState.BrowsingRecords)
             {
+                // Rows marked in bulk are saved only after the user has seen how many will change;
+                // a refusal leaves the grid open with its marks in place.
+                if (closeAllAsked() && !confirmCloseAll())
+                    return;
+
                 // Second commit: saves and closes. The form closes even when the save failed,
                 // because commitChanges reports its own errors and does not rethrow.
                 ClearGets();
@@ -196,6 +203,54 @@
             }
         }
 
+        /// <summary>
+        /// True when the user asked for all listed documents to start out marked as closed.
+        /// </summary>
+        bool closeAllAsked()
+        {
+            return QuarofenStr.Yes(formModel["CLOSE-ALL"]);
+        }
+
+        /// <summary>
+        /// Turns the "N" or empty held in IS-CLOSED back into the 1/0 that EKREMEI stores.
+        /// </summary>
+        int closedFlag(Record rec)
+        {
+            return QuarofenStr.Yes(Cv.ToString(rec["IS-CLOSED"])) ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Tells how many documents will be closed and reopened and asks whether to save them.
+        /// Returns true without asking when no document changes state.
+        /// </summary>
+        bool confirmCloseAll()
+        {
+            int to_close = 0;
+            int to_reopen = 0;
+
+            foreach (Record rec in formModel.RelatedModelList("rows"))
+            {
+                // Any value other than 0 counts as closed, as in loadRecords.
+                bool was_closed = Cv.ToInteger(rec["EKREMEI"]) != 0;
+                bool is_closed = closedFlag(rec) == 1;
+
+                if (is_closed && !was_closed)
+                    to_close++;
+                else if (was_closed && !is_closed)
+                    to_reopen++;
+            }
+
+            if (to_close == 0 && to_reopen == 0)
+                return true;
+
+            // Going back is the first option, so saving has to be chosen on purpose; -1
+            // (cancelled) also goes back.
+            int answer = Quest.SelectOne(new string[] { "Επιστροφή στη λίστα", "Καταχώρηση" },
+                "Θα κλείσουν: " + to_close.ToString() + ",  θα ανοίξουν: " + to_reopen.ToString(),
+                0, this);
+            return answer == 1;
+        }
+
         void commitChanges()
         {
             // The transaction is opened on the driver of the table being edited and every changed
@@ -207,9 +262,7 @@
                 foreach (Record rec in formModel.RelatedModelList("rows"))
                 {
                     int is_original = Cv.ToInteger(rec["EKREMEI"]);
-                    // The grid holds "N" or empty; QuarofenStr.Yes turns it back into the 1/0 that
-                    // EKREMEI stores.
-                    int form_says = QuarofenStr.Yes(Cv.ToString(rec["IS-CLOSED"])) ? 1 : 0;
+                    int form_says = closedFlag(rec);
 
                     // Only rows whose flag changed are written, and only their EKREMEI field; for
                     // example, a row loaded with EKREMEI 0 and then set to "N" gets 1.
@@ -253,11 +306,15 @@
             ModelList list = database.GetTable(isSales ? "armast" : "apmast")
                 .LoadMany(filter, bys[sort_selection]);
 
+            bool close_all = closeAllAsked();
             ModelList result = new ModelList();
             foreach (Record rec in list)
             {
-                // EKREMEI 0 shows as empty and any other value shows as "N".
-                rec["IS-CLOSED"] = Cv.ToInteger(rec["EKREMEI"]) == 0 ? "" : "N";
+                // EKREMEI 0 shows as empty and any other value shows as "N"; with CLOSE-ALL every
+                // row shows as "N". EKREMEI itself is left alone, since commitChanges compares
+                // against it to find the changed rows.
+                bool is_closed = close_all || Cv.ToInteger(rec["EKREMEI"]) != 0;
+                rec["IS-CLOSED"] = is_closed ? "N" : "";
                 result.Add(rec);
             }
 
@@ -331,6 +388,8 @@
 
             // Defaults to true, which adds EKREMEI = 0 to the filter.
             questions.AskBool("Μόνο τα εκκρεμή παραστατικά;", "PENDINGS-ONLY", true);
+            // Defaults to false, which leaves each row showing its stored state.
+            questions.AskBool("Να σημειωθούν όλα ως κλειστά;", "CLOSE-ALL", false);
 
             return questions;
         }
